One bad export can spoil the whole export queue. If an exporter reports an error partway and its progress stops moving, the worker polls forever and no later job starts. If anything throws while a job is processed, the worker thread dies with it. When an error does get shown, a completion message replaces it a few seconds later, sometimes saying the export finished.

A failed job should stop, have its exporter closed, and leave its error as the last status it reports, including when closing the export fails. The queue should then carry on. Successful exports, and those with missing recordings, should report as they do now.

The worker takes a job, runs it to the end and then looks for the next one, all on a single thread. Everything queued therefore depends on the current job ending properly. Reading the processing code with that in mind, I see three ways in which a failing job does not end properly, and they share one cause: the code has no notion of a job having failed. It has only a progress number, an error number and a sequence of messages.

The first is the polling loop. After the export has started, it repeats while Progress is above 0 and below 100, sleeping 300 ms each time. It copies LastError into curErr on every pass but never tests it. An exporter that sets an error and leaves its progress where it was keeps the loop going indefinitely. Close is caught as well, because that loop does not look at the stop flag and Close joins the thread.

The second is exceptions. Nothing around the job's processing catches anything, so an exception from StartExport, EndExport or a status call leaves the thread's entry method. On a plain .NET thread that normally takes the host process down. Even if the host survived, the thread would be gone, and EndExport and Close would have been skipped for the exporter that was open.

The third is the report. An error other than 100 is shown with the "Error:" prefix, the thread sleeps five seconds, and the code then falls through to the completion branch. That branch asks only whether cur is 0 or curErr is 100. Any other error after some progress lands in the else part and is announced as finished.

Take an AVI job whose exporter reaches 40 and then sets error 5. If progress stays at 40, the present loop condition holds on every pass and the user sees "Exporting:" at 40 for good. If progress instead drops to 0, the loop ends with cur at 40, the error appears, and five seconds later the user reads "Export finished, Movie Created". With the new code the loop stops as soon as it tests error 5, the outcome is failed in both variants, and "Error:" with the exporter's text is the job's last status.

Now take progress 40 with error 100. The present code treats 100 as a completion with missing recordings, not as an error, and keeps polling while progress moves. That has to survive, because an export lacking footage for one camera may well still be writing the others. So the new loop condition must not be a plain test for a non-zero error. It leaves early only for codes other than 0 and 100, and the job still ends on the missing recordings message.

I give each job exactly one outcome: finished, incomplete or failed. The order of the tests matters. A real error is checked first, then zero progress or code 100, and anything else is finished. Today a job that fails to start with error 5 and progress 0 shows its error and then the missing recordings text. With failure tested first it keeps the error, which is the more useful of the two. Zero progress with no error code remains incomplete, as now.

A smaller fix would be an error test in the loop plus an else before the completion messages. That handles the error codes but not the exceptions, and with exceptions the same question returns: what to report, and who closes the exporter. Having both routes set the same outcome means there is one place that closes and one place that reports. I also considered putting a failed job back on the queue, but a job that fails for a lasting reason would then come round again and again.

Catching has to happen per job, inside the loop. A catch around the whole loop would save the process but still end the worker. To avoid nesting the processing deeper, the empty-queue case pauses and continues first, and the block that held the job's work becomes the try block. The pause is two seconds in both places, so I give it one name and correct the comment beside it.

Closing needs its own care. EndExport may throw for an exporter that never started, and Close should still be attempted then, so each call is guarded separately. But a throw there cannot simply be swallowed: if the export looked finished and ending it fails, the result is probably not usable. The closing step therefore hands back the first exception message, and that turns a finished or incomplete job into a failed one. If the job had already failed, the earlier cause is kept, since it is closer to the root.

There is an ordering detail. The exporter's error text must be read before the exporter is closed and dropped, so it is captured while still inside the try block. The exporter field then goes back to null after every job. Without that, a job that throws before it has an exporter would make the closing step act on the previous job's one. A visible consequence is that the error is now shown after the exporter is closed, not before.

The final report gets a guard too. If the status writer is what threw, calling it again from the reporting code could throw a second time and end the thread after all. At that point the exporter is closed and there is nobody left to inform, so I let the queue move on. The five second pause after an error stays, because the next job may use the same writer and would otherwise replace the error after only two seconds.

I deliberately leave out a time limit on stalled progress. An exporter that reports neither an error nor movement will still hold the queue, but progress is a whole percentage, and a long export could sit on one value for many minutes. Any limit I chose would be a guess that might abort good work. One behaviour to check against the real exporters is whether any of them continue usefully after a code other than 100. The present code already calls those codes errors, so ending the export there seems right.

Tests would need substitute exporters, which this class does not accept today, so the outcome rule is the easiest part to pin down: 40 with 5 is failed, 0 with 5 is failed, 0 with 0 is incomplete, 40 with 100 is incomplete, 99 with 0 is finished. Beyond that, I would want to see a job whose EndExport throws report an error, and a second queued job start after a first one that throws during StartExport.

@@ -4,7 +4,9 @@
  * pass ExportJob objects to AddJob. The worker loop in Run takes jobs from the front of a locked
  * static queue and picks an AVI, MKV or database exporter from the job's flags. It then fills the
  * exporter's camera and microphone lists, starts the export, polls its progress and reports status
- * through the job's ResponseWriter. Close sets a stop flag, waits for the thread and clears the
+ * through the job's ResponseWriter. A job ends as finished, incomplete or failed. One that fails,
+ * by an error code or by an exception, has its exporter closed and its error reported, and the
+ * worker goes on with the next job. Close sets a stop flag, waits for the thread and clears the
  * instance, so the next Instance() call starts a new worker.
  */
 using System;
@@ -19,6 +21,24 @@
 {
     internal class ExportBackgroundPlugin
     {
+        /// <summary>
+        /// How a job ended. Every job gets exactly one of these, and it alone decides which final
+        /// message the job's ResponseWriter receives.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            /// <summary>The export ran and reported no error.</summary>
+            Finished,
+
+            /// <summary>
+            /// The export made no progress, or recordings were missing (error code 100).
+            /// </summary>
+            Incomplete,
+
+            /// <summary>The exporter reported any other error, or an exception was thrown.</summary>
+            Failed
+        }
+
         private Thread _thread;
 
         /// <summary>
@@ -27,6 +47,10 @@
         /// itself.
         /// </summary>
         static List<ExportJob> _exportJobs = new List<ExportJob>();
+        /// <summary>
+        /// Exporter of the job being processed. It is null between jobs, so a job that fails before
+        /// it has an exporter never closes the one of the job before.
+        /// </summary>
         private IExporter _exporter;
         /// <summary>
         /// Set by the worker thread while a job is being processed, and read by AddJob to decide
@@ -36,6 +60,11 @@
 
         static ExportBackgroundPlugin exportTask;
         private bool _stop = false;
+
+        /// <summary>
+        /// Pause in milliseconds after each job and after each look at an empty queue.
+        /// </summary>
+        private const int QueuePauseMs = 2 * 1000;
 
         /// <summary>
         /// Private so instances come only from Instance(); construction starts the worker thread
@@ -66,7 +95,7 @@
         public void Close()
         {
             // The loop checks the flag between jobs and while an export has not started, so Join
-            // waits for an export in progress to finish.
+            // waits for an export in progress to finish or to fail.
             _stop = true;
             if (_thread != null)
                 _thread.Join();
@@ -89,8 +118,17 @@
                     }
                 }
 
+                if (_currentJob == null)
+                {
+                    Thread.Sleep(QueuePauseMs);
+                    continue;
+                }
+
+                ExportOutcome outcome;
+                string failure = null;
+
                 // Start Export of the current Job;
-                if (_currentJob != null)
+                try
                 {
                     _currentJob.ResponseWriter.ShowStatus("Initializing Export: " + _currentJob?.ToString(), 0, true, false);
 
@@ -199,53 +237,43 @@
                     // Start the export
                     var ret = _exporter.StartExport(_currentJob.StartTime, _currentJob.EndTime);
 
-                    // Progress and error are sampled here, so if StartExport returns false the
-                    // final report uses the values read right after the call.
-                    var cur = _exporter.Progress;
-                    var curErr = _exporter.LastError;
-
-                    if (ret)
-                    {
-                        // Waits for the exporter to report progress above zero, an error, or a
-                        // stop request.
-                        while (_exporter.Progress == 0 && _exporter.LastError == 0 && !_stop)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        cur = _exporter.Progress;
-                        curErr = _exporter.LastError;
-                        // Reports progress every 300 ms while it lies between 1 and 99. cur keeps
-                        // the last value seen, and the final report uses it to spot a run that
-                        // never progressed.
-                        while (_exporter.Progress < 100 && _exporter.Progress>0)
-                        {
-                            _currentJob.ResponseWriter.ShowStatus("Exporting: " + _currentJob?.ToString(), _exporter.Progress, true,false);
-                            cur = _exporter.Progress;
-                            curErr = _exporter.LastError;
-
-                            Thread.Sleep(300);
-                        }
-                    }
-                    curErr = _exporter.LastError;
-                    // An error code of 100 is not shown as an error here; the completion message
-                    // below reports it instead.
-                    if (_exporter.LastError != 0 && _exporter.LastError != 100)
-                    {
-                        _currentJob.ResponseWriter.ShowStatus("Error:" + _exporter.LastErrorString,0,false,true);
+                    // If StartExport returns false there is nothing to wait for, and the outcome
+                    // rests on the values read right after the call.
+                    var cur = ret ? WaitForExport(_currentJob) : _exporter.Progress;
+                    outcome = GetOutcome(cur, _exporter.LastError);
                             
-                        Thread.Sleep(5 * 1000);
-                    }
-
-                    _exporter.EndExport();
-                    _exporter.Close();
-
+                    // The text has to be read here, while the exporter is still open.
+                    if (outcome == ExportOutcome.Failed)
+                        failure = _exporter.LastErrorString;
+                }
+                catch (Exception ex)
+                {
+                    // A fault in one job must not end the thread that the jobs behind it need.
+                    outcome = ExportOutcome.Failed;
+                    failure = ex.Message;
+                }
+
+                // An export that cannot be ended properly is not a finished one. If the job had
+                // failed before, the earlier cause is the one to report.
+                string closeFailure = CloseExporter();
+                if (closeFailure != null && outcome != ExportOutcome.Failed)
+                {
+                    outcome = ExportOutcome.Failed;
+                    failure = closeFailure;
+                }
+
+                try
+                {
                     if (_currentJob.ResponseWriter != null)
                     {
-
-                        // A job counts as incomplete when no progress above zero was recorded or
-                        // the error code was 100. For example, an export whose progress stayed at
-                        // 0 gets the missing recordings message even if no error code was set.
-                        if (cur == 0 || curErr == 100)
+                        if (outcome == ExportOutcome.Failed)
+                        {
+                            _currentJob.ResponseWriter.ShowStatus("Error:" + failure,0,false,true);
+
+                            // Leaves the error readable before the next job reports its status.
+                            Thread.Sleep(5 * 1000);
+                        }
+                        else if (outcome == ExportOutcome.Incomplete)
                         {
                             _currentJob.ResponseWriter.ShowStatus("Completed with Error / Missing recordings for some Cameras?"
                                                                                                                   + _currentJob.Path + _currentJob.FileName,100,false,true);
@@ -265,14 +293,102 @@
                         }
                     }
                 }
-
-                // The 2 second pause runs after every iteration. A newly queued job may therefore
-                // wait up to that long before it starts, and Close may wait that long before the
-                // loop sees the stop flag.
-                Thread.Sleep(2 * 1000);
+                catch (Exception)
+                {
+                    // The writer itself failed, so nobody is left to tell. The exporter is closed
+                    // already and the queue can go on.
+                }
+
+                // The 2 second pause runs after every job, as it does for an empty queue above. A
+                // newly queued job may therefore wait up to that long before it starts, and Close
+                // may wait that long before the loop sees the stop flag.
+                Thread.Sleep(QueuePauseMs);
             }
             // Cleared once the loop ends after a stop request.
             _thread = null;
+        }
+
+        /// <summary>
+        /// Polls the started export and reports its progress until it ends or fails. Returns the
+        /// last progress seen, which is 0 for a run that never progressed.
+        /// </summary>
+        private int WaitForExport(ExportJob job)
+        {
+            // Waits for the exporter to report progress above zero, an error, or a stop request.
+            while (_exporter.Progress == 0 && _exporter.LastError == 0 && !_stop)
+            {
+                Thread.Sleep(100);
+            }
+
+            int cur = _exporter.Progress;
+            int progress = cur;
+
+            // Reports progress every 300 ms while it lies between 1 and 99. A failed exporter may
+            // leave its progress where it was, so the error code has to end the loop as well.
+            while (progress < 100 && progress > 0 && !IsFailure(_exporter.LastError))
+            {
+                job.ResponseWriter.ShowStatus("Exporting: " + job.ToString(), progress, true, false);
+                cur = progress;
+
+                Thread.Sleep(300);
+                progress = _exporter.Progress;
+            }
+            return cur;
+        }
+
+        /// <summary>
+        /// Error code 0 means no error. Code 100 stands for missing recordings, which makes an
+        /// export incomplete but does not stop it.
+        /// </summary>
+        private static bool IsFailure(int error)
+        {
+            return error != 0 && error != 100;
+        }
+
+        private static ExportOutcome GetOutcome(int progress, int error)
+        {
+            // Checked first, so an error is never reported as missing recordings or as finished.
+            if (IsFailure(error))
+                return ExportOutcome.Failed;
+
+            // An export whose progress stayed at 0 is incomplete even if no error code was set.
+            if (progress == 0 || error == 100)
+                return ExportOutcome.Incomplete;
+
+            return ExportOutcome.Finished;
+        }
+
+        /// <summary>
+        /// Ends and closes the current exporter, if there is one, and clears the field. Returns the
+        /// message of the first exception thrown on the way, or null when all went well.
+        /// </summary>
+        private string CloseExporter()
+        {
+            if (_exporter == null)
+                return null;
+
+            string failure = null;
+            try
+            {
+                _exporter.EndExport();
+            }
+            catch (Exception ex)
+            {
+                // Close is still called below, whatever state the export is in.
+                failure = ex.Message;
+            }
+
+            try
+            {
+                _exporter.Close();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex.Message;
+            }
+
+            _exporter = null;
+            return failure;
         }
 
         // Gets the Export PlayerFolder und XProtion Files Folder
